The address book service never reports a contact as removed. A subscriber to the contact list passes an action for removed contacts, but it is only checked for null and never called. Running the whole-address-book search again adds and updates contacts but never drops the ones that are gone. A contact deleted from the phone, or one that lost all its numbers, stays known to the service with its old name and numbers. A fresh whole-book search should drop such contacts, call the removed-contact actions with their ids, and give their display-name subscribers an empty name.

Today `GetContactListAsync` takes both a `newAction` and a `removedAction`, checks both for null, and stores only `newAction` in `newContactFoundActions`. Its own comment says that removedAction is only checked for null. The dispose action removes only `newAction`. So a list view built on this service can be told that a contact appeared, but never that one went away.

On the data side, `OnContactSearchCompleted` walks the results and, for each one with a usable id, writes `this.allNativeContacts[contactIdPhoneNumber] = nativeContact`. Nothing ever removes a key from `allNativeContacts`. The comment on that loop says a number removed from a phone book entry disappears on the next search, and that is true for the numbers inside an entry. It does not hold for the entry itself. If a person is deleted from the phone, or all of their numbers are deleted, their old `NativeContact` stays in the dictionary. `GetExistingContacts`, `GetDisplayName`, `IsContactKnownToService` and the number getters keep returning the old data for as long as the service lives.

An example shows the gap. Suppose the address book has Ann, whose id comes out as "5551234", and Bob, whose id comes out as "5559876". After `StartAsyncLoad` both keys are stored. The user deletes Bob and `StartAsyncLoad` runs again. Today the second search only writes Ann again. `GetDisplayName("5559876")` still returns "Bob", `IsContactKnownToService("5559876")` is still true, and no `removedAction` is called. With the change, the second search finishes with only "5551234" found. "5559876" is removed from the dictionary, every registered removed action is called with "5559876", and anyone who subscribed to Bob's display name is handed an empty string, which is also what `GetDisplayName` now returns for that id.

The main question is which searches may remove contacts. There are two kinds. `StartAsyncLoad` searches with an empty filter and `FilterKind.None`, which covers the whole address book. `ObserveContactPropertyChanged` starts a search filtered by one id. A filtered search returns only a slice, so treating its results as the complete set would wipe out nearly every stored contact. Only a whole-book search can show that a contact is gone, so the handler has to know which kind of search produced the results it is processing.

Both kinds of search report to the same `OnContactSearchCompleted` handler, and each one uses its own `Contacts` object. The handler cannot tell them apart by the sender. Today both pass the same user state, "Search for Contacts". I pass a different state for the whole-book search and compare `e.State` against it in the handler. Both values go into two private constants. `SearchContactsAsync` picks the state from the filter: an empty filter gets the address-book state, anything else keeps "Search for Contacts". That keeps its one-argument signature, so `ObserveContactPropertyChanged` does not change. I also thought about checking `e.Filter` in the handler. The user state is something this class sets itself and fully controls, so it is the more direct signal. It is only passed back to this handler and is never stored anywhere, so changing it breaks nothing.

Choosing the state by whether the filter is empty, and not by which caller started the search, has one more effect. If `ObserveContactPropertyChanged` were ever called with an empty id, its search would really cover the whole book. Treating it as a full search is then correct and not a mistake.

While looping over results, the handler keeps a list of the ids it stores. After the loop, only for a whole-book search, it calls a new private helper. The helper collects every key in `allNativeContacts` that is not in that list, taking a copy first because the dictionary cannot change while its keys are being enumerated. For each missing id it removes the entry, calls the removed actions through `ToReadOnlyCollection()` the same way the new-contact actions are called, and then calls `NotifyDisplayNameChanged`. That method reads back through `GetDisplayName`, so after the removal it delivers an empty string.

The order matters in the same way the existing comment on storing says: the contact is removed before any callback runs. A callback that asks `IsContactKnownToService` or `GetDisplayName` during the notification sees the contact as gone. Copying the sets before enumerating lets a callback dispose its subscription during the loop, as it already can for the new-contact actions.

For the list of found ids I use a plain `List<string>` and `Contains`. The project's own `HashSet` is used in this class only through `Add`, `Remove` and `ToReadOnlyCollection`, and I would rather not rely on members I have not seen used. An address book runs to hundreds of entries, not millions, so the quadratic scan is acceptable. The extra `System.Collections.Generic` and `System.Linq` usings are already present.

Entries that are skipped because they have no usable number never go into the found list. A stored contact whose numbers have all been deleted is therefore removed as well, which is what a user would expect. If two phone entries produce the same id, the later one already overwrites the earlier one. The id is found either way and stays. If an entry's numbers change so that its id changes, the new id is added, as it is today, and the old id is now dropped and reported as removed. Before, it lingered as a stale duplicate.

Subscriptions need a second set, `removedContactActions`, next to `newContactFoundActions`. `GetContactListAsync` adds `removedAction` to it, and the disposable it returns now removes both actions. Because these are sets, passing the same delegate in two subscriptions stores it once, and disposing either subscription removes it for both. That already happens with `newAction`, so I match it and do not change it. The `ContactListType.AddressBook` guard stays as it is. Other list types still get `Disposable.Empty` and register nothing.

Several comments become false and need fixing. The note in `GetContactListAsync` that removedAction is only checked for null goes. The comment in `GetExistingContacts` should say that searches add and remove contacts. The `GetDisplayNameAsync` comment should say that an empty name is delivered when a whole-book search no longer finds the id. The `StartAsyncLoad` comment should say that calling it again refreshes the book and reports removals. The class summary and the dictionary's own summary stay accurate.

One leftover stays as it is today. The avatar decode is delayed by 100 ms and captures the `NativeContact` object. If a contact is removed, or replaced by a later search, before that decode runs, the decode still sets the avatar on the orphaned object and may send an `AvatarImage` property notification for an id that is now unknown. `TryGetLargeAvatarImage` then returns false and the placeholder is used, so nothing breaks. Property-changed subscribers are not told about removals. Their only property kinds are availability and avatar, and the removed actions and the empty display name already signal the removal.

Tests should cover several cases. Two whole-book searches, where the second lacks an entry, should call the removed action once with that id, and `IsContactKnownToService` and `GetExistingContacts` should reflect the removal. A filtered search for one id, started through `ObserveContactPropertyChanged`, must remove nothing else. A disposed list subscription must no longer get removal calls. A display-name subscriber for a removed id should get an empty string after its earlier real name. A contact whose only number was deleted should be reported as removed, not kept under its old id.

@@ -28,7 +28,18 @@
         /// the stored contact.
         /// </summary>
         private readonly Dictionary<string, NativeContact> allNativeContacts = new Dictionary<string, NativeContact>();
+        /// <summary>
+        /// User states passed to Contacts.SearchAsync. Only a search with an empty filter covers the
+        /// whole address book, and only its results can show that a stored contact is gone.
+        /// </summary>
+        private const string FilteredSearchState = "Search for Contacts";
+        private const string AddressBookSearchState = "Search for all Contacts";
+
         private readonly Cyvotra.Common.HashSet<Action<string>> newContactFoundActions = new Cyvotra.Common.HashSet<Action<string>>();
+        /// <summary>
+        /// Called with the id of a stored contact that a search of the whole address book no longer finds.
+        /// </summary>
+        private readonly Cyvotra.Common.HashSet<Action<string>> removedContactActions = new Cyvotra.Common.HashSet<Action<string>>();
         private readonly Dictionary<string, Cyvotra.Common.HashSet<Action<ContactPropertyKind>>> contactPropertyChangedActions = new Dictionary<string, Cyvotra.Common.HashSet<Action<ContactPropertyKind>>>();
         /// <summary>
         /// Sets are removed when their last subscriber is disposed, so a key exists only while
@@ -47,17 +58,23 @@
                 return Disposable.Empty;
             }
 
-            // The action is not replayed for contacts that are already loaded; GetExistingContacts
-            // covers those. removedAction is only checked for null.
+            // The actions are not replayed for contacts that are already loaded; GetExistingContacts
+            // covers those. removedAction is called with the id of a contact that a later search of
+            // the whole address book no longer finds.
             this.newContactFoundActions.Add(newAction);
-
-            return Disposable.Create(() => this.newContactFoundActions.Remove(newAction));
+            this.removedContactActions.Add(removedAction);
+
+            return Disposable.Create(() =>
+            {
+                this.newContactFoundActions.Remove(newAction);
+                this.removedContactActions.Remove(removedAction);
+            });
         }
 
         public List<string> GetExistingContacts(ContactListType listType)
         {
             // listType is ignored. The returned list is a copy, so callers can enumerate it while
-            // searches keep adding contacts.
+            // searches keep adding and removing contacts.
             return this.allNativeContacts.Keys.ToList();
         }
 
@@ -105,7 +122,8 @@
         public IDisposable GetDisplayNameAsync(string id, Action<string> action)
         {
             // The current name is delivered at once, empty if the contact is not loaded yet. It is
-            // delivered again each time a search loads this id.
+            // delivered again each time a search loads this id, and as an empty name when a search
+            // of the whole address book no longer finds it.
             action(this.GetDisplayName(id));
             this.displayNameActionsForContact.GetOrCreate(id).Add(action);
             return Disposable.Create(() => this.displayNameActionsForContact.RemoveHashSetValueAndClearIfEmpty(id, action));
@@ -393,7 +411,9 @@
 
         public void StartAsyncLoad()
         {
-            // An empty filter with FilterKind.None searches the whole address book.
+            // An empty filter with FilterKind.None searches the whole address book. Calling this
+            // again refreshes the contacts: those that are no longer found are dropped and reported
+            // to the removed actions.
             this.SearchContactsAsync(String.Empty);
         }
         #endregion
@@ -406,11 +426,16 @@
             // and all report to the same handler.
             Contacts contacts = new Contacts();
             contacts.SearchCompleted += OnContactSearchCompleted;
-            contacts.SearchAsync(filter, FilterKind.None, "Search for Contacts");
+            string searchState = string.IsNullOrEmpty(filter) ? AddressBookSearchState : FilteredSearchState;
+            contacts.SearchAsync(filter, FilterKind.None, searchState);
         }
 
         private void OnContactSearchCompleted(object sender, ContactsSearchEventArgs e)
         {
+            // Only a search of the whole address book can tell that a stored contact is gone.
+            bool wholeAddressBook = AddressBookSearchState.Equals(e.State);
+            List<string> foundIds = new List<string>();
+
             foreach (Contact phoneContact in e.Results)
             {
                 // Each result is built from scratch, so a number removed from the phone book entry
@@ -430,11 +455,33 @@
                 // The contact is stored before any callback runs, so callbacks that read it back
                 // through the getters see the new data.
                 this.allNativeContacts[contactIdPhoneNumber] = nativeContact;
+                foundIds.Add(contactIdPhoneNumber);
                 // A copy is enumerated so that a callback can dispose its subscription without
                 // changing the set during the loop.
                 this.newContactFoundActions.ToReadOnlyCollection().ForEach(action => action(contactIdPhoneNumber));
                 NotifyContactPropertyChanged(contactIdPhoneNumber, ContactPropertyKind.Availability);
                 NotifyDisplayNameChanged(contactIdPhoneNumber);
+            }
+
+            if (wholeAddressBook)
+            {
+                this.RemoveContactsNotFound(foundIds);
+            }
+        }
+
+        private void RemoveContactsNotFound(List<string> foundIds)
+        {
+            // The ids are collected first, because the dictionary cannot change while its keys
+            // are enumerated.
+            List<string> missingIds = this.allNativeContacts.Keys.Where(id => !foundIds.Contains(id)).ToList();
+            foreach (string missingId in missingIds)
+            {
+                // The contact is removed before any callback runs, so callbacks that read it back
+                // through the getters see that it is unknown.
+                this.allNativeContacts.Remove(missingId);
+                this.removedContactActions.ToReadOnlyCollection().ForEach(action => action(missingId));
+                // Display name subscribers are handed the now empty name.
+                NotifyDisplayNameChanged(missingId);
             }
         }
 
